Power485 test sub-codes come in on/off pairs, but nothing lets calling code ask which one undoes another, so it must hard-code both or do arithmetic on raw values. Callers need a direct way to get the opposite command, and a clear answer when none exists.

The test sub-codes follow a numeric pattern: AttivaBypassDiodoBatteria is 0x1A and its opposite DisattivaBypassDiodoBatteria is 0x1B, while StatoDIP at 0x1C stands alone. Today that relation exists only in the names, the layout of the values and the comment that describes it. Code that switches something on during a test and wants to restore it afterwards has to name both members or flip the low bit itself. The second choice goes wrong at the end of the range, because flipping the low bit of 0x1C gives 0x1D, which has no name here.

I put the lookup next to the enumeration, as an extension method called GetCounterpart, because it depends entirely on how these values are numbered. A switch naming every pair would also work, but it would repeat what the numbering already says and need two more cases for each new pair. Flipping the lowest bit covers both directions at once. The method checks the range first, from AttivaUscita1 to DisattivaBypassDiodoBatteria, so the arithmetic only touches codes that have a partner.

For anything outside that range I return null rather than the same code. Handing StatoDIP back unchanged would let a caller send it as if it undid something, whereas a nullable result makes the caller decide. Casts of undefined numbers, negative ones included, also give null. If a pair is ever added after StatoDIP, the upper bound has to be revisited, and the comment on the method states the range for that reason.

With the new method, AttivaBypassDiodoBatteria (0x1A) gives DisattivaBypassDiodoBatteria (0x1B), and 0x1B gives 0x1A back; StatoDIP gives null. A test should pin down those three, the first pair at the lower bound, and that applying the lookup twice returns the starting code for every paired member. No enum value changes, so the codes themselves stay as they are, and Power485.ExecuteCommand, which takes a Power485ExecuteCommandEnum, is unaffected. The header comment gains a mention of the lookup, since it summarises the contents as enumerations only.

@@ -1,5 +1,6 @@
 /*
- * Four enumerations. Battery test outcomes run from 0 to 3, each with an Error-prefixed alias.
+ * Four enumerations, plus a lookup from each paired test sub-code to its opposite.
+ * Battery test outcomes run from 0 to 3, each with an Error-prefixed alias.
  * Top-level command codes run from 0x41 to 0x53. Execute sub-codes come next, three of them with
  * English aliases. Test sub-codes run from 0x00 to 0x1C.
  */
@@ -89,4 +90,22 @@
         DisattivaBypassDiodoBatteria = 0x1B,
         StatoDIP = 0x1C
     }
+
+    public static class Power485ExecuteTestCommandExtensions
+    {
+        /// <summary>
+        /// Returns the code that undoes the given one, in either direction. Only the codes from
+        /// AttivaUscita1 to DisattivaBypassDiodoBatteria are paired; any other value gives null.
+        /// </summary>
+        public static Power485ExecuteTestCommandEnum? GetCounterpart(this Power485ExecuteTestCommandEnum cmd)
+        {
+            if (cmd < Power485ExecuteTestCommandEnum.AttivaUscita1 ||
+                cmd > Power485ExecuteTestCommandEnum.DisattivaBypassDiodoBatteria)
+            {
+                return null;
+            }
+            // The two codes of a pair differ only in the lowest bit.
+            return (Power485ExecuteTestCommandEnum)((int)cmd ^ 1);
+        }
+    }
 }
